The helpers that read a type's description, display name, category and short display name also pick up attributes from base types. A derived class with no attribute of its own therefore reports its parent's text, and the caller cannot tell that the text was inherited. A base type's text can even hide one set on the derived class through the System.ComponentModel attribute. Callers need a way to ask, for each of the four values, only for what the type itself declares, and to get null when it declares nothing. Existing calls must keep returning what they return today.

All four helpers call GetCustomAttribute without saying anything about inheritance. For a Type, that form of the call searches the base classes too, as long as the attribute class is inheritable, which is the default for attribute classes. The result is a plain string, so nothing in it shows whether the text comes from the type that was passed in or from one of its ancestors.

The simplest case is a base class marked with the System.ComponentModel display name "Camera" and a derived class with no attribute at all. GetDisplayName on the derived class finds nothing in the first lookup, finds the inherited attribute in the second, and returns "Camera". For showing a label that may be a welcome default. For a caller that wants to fall back to the class name, or to find types that still lack a name, it is the wrong answer, and no argument exists to ask for anything else.

The two-step lookup makes this worse. The unprefixed attribute is tried first, and its text is returned as soon as it is not null. Suppose the base class carries the unprefixed DisplayNameAttribute with "Camera", and the derived class carries the System.ComponentModel one with "Line camera". If the unprefixed attribute is inheritable, which is probable but has to be checked at its declaration, the first lookup returns "Camera" and the name written directly on the derived class is never read. The same order applies to the description and the category, and GetShortDisplayName follows it with ShortDisplayName as the first choice.

I want this to be a choice for the caller, not a new default. Switching the existing methods to declared attributes only would turn inherited texts into null for every caller that relies on them. Walking up the hierarchy and letting the nearest level win would repair the second example, but it would also change what current calls return, and it still would not tell a caller that the type itself declares nothing. So each helper gets an overload with a bool named inherit, which matches the parameter name that the reflection API uses for the same idea.

I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies that are already compiled against it would no longer bind, and passing the method as a Func from Type to string would stop compiling. With an overload, the one-argument method stays as it is from the outside and simply forwards true. GetCustomAttribute with inherit set to true does the same search as the form without the argument, so the one-argument results do not move.

Both lookups in each helper have to receive the flag. If only the first one did, a System.ComponentModel attribute on the base class would still leak through the second, and a caller who passes false would get inherited text in exactly the simple case above. With false passed to both, the first example gives null and the second gives "Line camera", while passing true gives "Camera" in both, subject to the same condition about the unprefixed attribute.

The order between the two attributes is a separate matter and stays as it is. When a type declares both itself, the unprefixed one still wins unless its text is null, whichever value the flag has. GetShortDisplayName still falls back to the full DisplayName of the System.ComponentModel attribute, but with false that attribute must sit on the type itself. The existing comments about the lookup order therefore remain correct, and only the new overloads need documentation of their own.

A test should use a small base and derived pair for each of the four values. It should pin that the one-argument call and the call with true agree, that false gives null for a derived class without attributes, and that false still returns text declared directly on the type. The mixed case, with the unprefixed attribute on the base and the System.ComponentModel one on the derived class, deserves its own test, because there the flag changes which text is returned instead of merely turning it into null.

@@ -16,14 +16,24 @@
         /// <returns></returns>
         public static string GetDescription(this Type type)
         {
+            return type.GetDescription(true);
+        }
+
+        /// <summary>
+        /// Returns description attribute or null.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="inherit">If false, attributes of base types are ignored.</param>
+        public static string GetDescription(this Type type, bool inherit)
+        {
             // The attribute without the System.ComponentModel prefix is tried first.
             // System.ComponentModel's attribute is used only when the first is absent or its text
             // is null.
-            var da = type.GetCustomAttribute<DescriptionAttribute>();
+            var da = type.GetCustomAttribute<DescriptionAttribute>(inherit);
             if (da != null && da.Description != null)
                 return da.Description;
 
-            var cda = type.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            var cda = type.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(inherit);
             return cda != null ? cda.Description : null;
         }
 
@@ -34,13 +44,23 @@
         /// <returns></returns>
         public static string GetDisplayName(this Type type)
         {
+            return type.GetDisplayName(true);
+        }
+
+        /// <summary>
+        /// Gets the display name attribute or null.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="inherit">If false, attributes of base types are ignored.</param>
+        public static string GetDisplayName(this Type type, bool inherit)
+        {
             // Uses the same order as GetDescription: the first lookup wins unless it is missing or
             // null.
-            var da = type.GetCustomAttribute<DisplayNameAttribute>();
+            var da = type.GetCustomAttribute<DisplayNameAttribute>(inherit);
             if (da != null && da.DisplayName != null)
                 return da.DisplayName;
 
-            var dna = type.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+            var dna = type.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>(inherit);
             return dna != null ? dna.DisplayName : null;
         }
         /// <summary>
@@ -50,12 +70,22 @@
         /// <returns></returns>
         public static string GetCategory(this Type type)
         {
+            return type.GetCategory(true);
+        }
+
+        /// <summary>
+        /// Gets the category or null
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="inherit">If false, attributes of base types are ignored.</param>
+        public static string GetCategory(this Type type, bool inherit)
+        {
             // Uses the same lookup order; with neither attribute present, the result is null.
-            var ca = type.GetCustomAttribute<CategoryAttribute>();
+            var ca = type.GetCustomAttribute<CategoryAttribute>(inherit);
             if (ca != null && ca.Category != null)
                 return ca.Category;
 
-            var cna = type.GetCustomAttribute<System.ComponentModel.CategoryAttribute>();
+            var cna = type.GetCustomAttribute<System.ComponentModel.CategoryAttribute>(inherit);
             return cna != null ? cna.Category : null;
         }
 
@@ -66,13 +96,23 @@
         /// <returns></returns>
         public static string GetShortDisplayName(this Type type)
         {
-            var dna = type.GetCustomAttribute<DisplayNameAttribute>();
+            return type.GetShortDisplayName(true);
+        }
+
+        /// <summary>
+        /// Gets the short name or null.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="inherit">If false, attributes of base types are ignored.</param>
+        public static string GetShortDisplayName(this Type type, bool inherit)
+        {
+            var dna = type.GetCustomAttribute<DisplayNameAttribute>(inherit);
             if (dna != null && dna.ShortDisplayName != null)
                 return dna.ShortDisplayName;
 
             // System.ComponentModel.DisplayNameAttribute has no short form, so the fallback
             // returns its full DisplayName.
-            var cdna = type.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+            var cdna = type.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>(inherit);
             return cdna != null ? cdna.DisplayName : null;
         }
     }
